SmartImport describes itself as a wrapper with an asynchronous way to get the document list, but Import only returns once the whole long command has finished, so a page is held for that entire time. Let a caller start the import without waiting, ask whether it is still going, and afterwards read the list, the HTML or the failure. Until it finishes, no earlier outcome should show through. While it runs, a second start, Import or ContinueImport on the same instance must be refused. Callers that use only the blocking calls must see no difference.

Import builds its arguments, calls ExecuteLongCommand on m_Proxy and keeps what comes back in m_result. All of that happens on the calling thread, so the method returns only when the command is over. For a command whose very name says it is long, that means a web request sits there with nothing to show the user.

The one use I know of is a page, FormSmartImport, which creates the object, calls Import and then reads HtmlCode on the next line. That pattern has to keep working exactly as it does. So the blocking Import stays, and the non-blocking start becomes a separate public method, StartImport, rather than a change to what Import means.

The work itself should exist only once. I move the body of Import into a private ExecuteImport that returns the ImportLongCommandResult instead of storing it. Import then assigns that return value to m_result, which gives the same outcome as today: a result of another type still leaves m_result null, and an exception still leaves before the assignment, so the earlier value survives a failure. The background path calls the same ExecuteImport, and the two cannot drift apart.

For the thread I prefer a dedicated one over the pool. In a web application pool threads are probably what serves requests, and parking one on a long command only moves the shortage elsewhere. The worker is a background thread, so it does not keep the process alive on shutdown. I also copy CurrentCulture and CurrentUICulture from the starting thread, because the import yields HTML for a user, and dates or numbers in it could otherwise be formatted with the server's defaults.

Failure needs the most care. In Import an exception simply travels to the caller, but on a thread of its own there is nobody above to catch it, and an unhandled one takes the process down. RunInBackground therefore catches it and puts it in m_exception, a field that is already declared and probably meant for something like this. A new Error property exposes it. The finally block clears the running flag whichever way the step ends, so a poller is not left waiting on a step that has already died.

The state is now touched by two threads, so m_sync guards it. The order matters as well: the result or the exception is stored first, and only then does m_running become false. A reader who sees IsRunning as false therefore also sees the matching outcome. I could have marked the fields volatile instead, but checking the flag and claiming the run must be one action in StartImport, and that needs a lock anyway.

The three existing getters read m_result directly. If they kept doing so, a second import started on the same instance would show the list from the first one while the new one is still working. They now go through ReadyResult, which gives null while the background import runs. IsDocList is then false, and HtmlCode and DocList are null, just as they are before any import has run. With no background import the flag is false and the getters return what they return now.

Two steps overlapping on one instance would race to write m_result, so ThrowIfRunning refuses with an InvalidOperationException. StartImport calls it inside its lock; Import and ContinueImport call it first thing. ContinueImport needs it because the user's choice makes no sense until the list has arrived. I considered making every blocking call claim the flag too, but then two blocking calls from different threads would start to fail where they do not today. Only a background run sets the flag, so purely blocking callers never meet the new exception.

Take an import that ends in HTML, say "<p>ok</p>". Under the present lines Import returns after the command, and HtmlCode then gives "<p>ok</p>"; both remain true. With StartImport the call comes back at once, IsRunning is true and HtmlCode is null. Once IsRunning turns false, HtmlCode gives "<p>ok</p>" and Error is null. If the command instead hands back a TimeoutException, Import throws it as before, whereas after StartImport the same object is found in Error once the run is over.

One existing trait stays. HtmlCode reads HtmlResult.HtmlCode whenever a result is there, so it throws when the outcome is a document list with no HTML part. A polling page should check IsRunning, then Error, then IsDocList, and only then ask for HtmlCode. A failed background run also leaves the earlier result in place, as a failed Import does, which is another reason to look at Error first. Each new StartImport clears the old error.

Two things still have to be checked outside this class. The import service or the proxy may depend on the current HTTP context, which a separate thread does not have; if so, the failure would surface in Error rather than vanish. And a page that wants to poll over several requests must keep the same SmartImport instance between them, probably in session state. Neither affects the blocking path, so the page can move over when it is ready.

Tests should hold the command back with a stand-in that waits on a signal. While it is held, IsRunning is true, the three outcome properties are empty, and StartImport, Import and ContinueImport each throw InvalidOperationException. After release, the list or the HTML appears and IsRunning is false. A failing command must fill Error without escaping the thread, and a following StartImport must be accepted and begin with Error empty. A last case should pin the blocking Import: same result, same thrown exception.

@@ -6,6 +6,7 @@
 using Allabex.Core.Multithreading;
 using Allabex.Core.Data;
 using System.Data;
+using System.Threading;
 using Allabex.Core;
 
 
@@ -38,6 +39,8 @@
         private Exception m_exception;
         private BeginImportContainer m_fileContainer;
         private ImportLongCommandResult m_result;
+        private bool m_running;		// True only while a background import is under way
+        private readonly object m_sync = new object();	// Guards the state shared with the import thread
 
         /// <summary>
         /// True only when the last result has no HTML part and carries a DataSet, meaning a
@@ -45,15 +48,37 @@
         /// </summary>
         public bool IsDocList
         {
-            get { return (m_result != null) && (m_result.HtmlResult == null) && (m_result.Result is DataSet); }
+            get { var ready = ReadyResult; return (ready != null) && (ready.HtmlResult == null) && (ready.Result is DataSet); }
         }
         public string HtmlCode
         {
-            get { return m_result == null ? null : m_result.HtmlResult.HtmlCode; }
+            get { var ready = ReadyResult; return ready == null ? null : ready.HtmlResult.HtmlCode; }
         }
         public DataSet DocList
         {
-            get { return m_result == null ? null : m_result.Result as DataSet; }
+            get { var ready = ReadyResult; return ready == null ? null : ready.Result as DataSet; }
+        }
+
+        /// <summary>
+        /// True while an import begun by StartImport is under way. Until it ends, IsDocList is
+        /// false and HtmlCode, DocList and Error are null.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { lock (m_sync) { return m_running; } }
+        }
+
+        /// <summary>
+        /// The exception that ended the last StartImport, or null if it did not fail.
+        /// </summary>
+        public Exception Error
+        {
+            get { lock (m_sync) { return m_running ? null : m_exception; } }
+        }
+
+        private ImportLongCommandResult ReadyResult
+        {
+            get { lock (m_sync) { return m_running ? null : m_result; } }
         }
 
         /// <summary>
@@ -75,6 +100,56 @@
         /// </summary>
         public void Import()
         {
+            ThrowIfRunning();
+            m_result = ExecuteImport();
+        }
+
+        /// <summary>
+        /// Запустить "умный импорт" в отдельном потоке и сразу вернуть управление. Завершение видно по IsRunning, ошибка - в Error.
+        /// </summary>
+        public void StartImport()
+        {
+            lock (m_sync)
+            {
+                ThrowIfRunning();
+                m_running = true;
+                m_exception = null;
+            }
+
+            var caller = Thread.CurrentThread;
+            var worker = new Thread(RunInBackground);
+            worker.IsBackground = true;
+            worker.CurrentCulture = caller.CurrentCulture;
+            worker.CurrentUICulture = caller.CurrentUICulture;
+            worker.Start();
+        }
+
+        private void RunInBackground()
+        {
+            try
+            {
+                var result = ExecuteImport();
+                lock (m_sync) { m_result = result; }
+            }
+            catch (Exception ex)
+            {
+                // Nothing above this thread can catch it, so it is kept for Error.
+                lock (m_sync) { m_exception = ex; }
+            }
+            finally
+            {
+                lock (m_sync) { m_running = false; }
+            }
+        }
+
+        private void ThrowIfRunning()
+        {
+            if (IsRunning)
+                throw new InvalidOperationException("Предыдущий импорт еще не завершен.");
+        }
+
+        private ImportLongCommandResult ExecuteImport()
+        {
             // Each import call gets a fresh command id.
             var arguments = CommandArgumentsBuilder.Create(Guid.NewGuid(), m_fileContainer, false);
             var result = m_Proxy.ExecuteLongCommand<ImportLongCommandResult>(m_cancelToken, m_ImportService.BeginImport, arguments);
@@ -87,7 +162,7 @@
 
             // A result of any other type leaves m_result null, and then IsDocList is false and
             // DocList is null.
-            m_result = result.Result as ImportLongCommandResult;
+            return result.Result as ImportLongCommandResult;
         }
 
         /// <summary>
@@ -96,6 +171,7 @@
         /// <param name="links"></param>
         public void ContinueImport(List<int> links)
         {
+            ThrowIfRunning();
             var checkedDocs = new CheckedDocumentsForImport { CheckedLinks = links };
             var arguments = CommandArgumentsBuilder.Create(checkedDocs);
             var result = m_Proxy.ExecuteLongCommand<ImportLongCommandResult>(m_cancelToken, m_ImportService.ContinueImport, arguments);
